The Beast's death reward breaks for very lucky players. From luck 7 upward a gold drop can ask for a coin value that does not exist, and the reward then stops partway with an error. High luck should simply keep paying the best coin. The reward routine is also one long block that repeats the same pickup setup for potion, bomb, life and gold, so it is hard to follow or tune. Please rework it into clear steps, with each pickup prepared in one place. Odds, item counts, levels, layering and spread must otherwise stay as they are.

The fault that matters most is in the coin lookup. luckyCoins has eleven entries, so its last valid index is 10. For luck 6 and above, the present line reads index luck plus a random value times 5, truncated. At luck 6 that normally lands on 6 to 10, which fits exactly. At luck 7 it can land on 11, and nothing stops it. The table was evidently sized for luck 6 and the else branch takes in everything above that.

Concretely, take luck 7 and a roll of 0.9. The present expression is 7 plus 4.5, which truncates to 11, and the array access throws. Any roll of 0.8 or more does this, so about one gold drop in five fails at luck 7. At luck 11 even a roll of 0 gives index 11, so every gold drop fails. Luck 6 has a sliver of the same problem, because Random.value may return exactly 1.0, and 6 plus 5 is 11 again.

The failure is untidy too. By the time the index is evaluated, the gold branch has already taken an object from Pooled and set its myType, but position, group and init2 come later. An exception there leaves a half-prepared pickup behind and abandons the remaining items of the loop. Whatever the death handling does after the bonus is probably skipped as well, though that depends on code in the base class which I would still have to check.

The right outcome for high luck follows from the table itself. Its values ascend from 1 to 5 and the last three entries are all 5, so reading further along always means an equal or better coin. Stopping at the last entry therefore gives a lucky player the best coin, which is where the progression was heading. With luck 7 and a roll of 0.9, index 11 becomes 10 and the drop is worth 5.

I consider making the table longer instead, but that only moves the limit to another luck value. Capping luck at the top of spawnBonus is worse, because luck also feeds the item count and the chance of a potion or bomb, so a cap there would quietly change those odds. Limiting just the index touches only the rolls that fail today.

For every luck value that works now, the result has to be identical. With luck 3 and a roll of 0.5, the present code computes 3 plus 2, reads index 5 and gets a coin of 3. The new rollGoldLevel picks a reach of 4 below luck 6 and 5 otherwise, computes the same 5 and reads the same 3. The limit of 10 never comes into play there, since luck 5 with the highest possible roll only reaches 9.

I could add that limit and leave the rest alone, but the shape of the routine is what lets this sort of slip hide. Potion, bomb, life and gold each fetch a pooled object, get its Powerup and set myType and lvl. Position, group and init2 are then repeated for the potion, for the bomb and once more for the loop's items. Anyone tuning the loot has to read past all of that to find the actual rolls.

So I split the work along the seams already there. spawnBonus reads luck and the position, then asks for the item count, the special drop and the spread in that order. rollItemCount keeps the existing formula and its clamp to 2..5. dropSpecial decides on the potion or bomb. dropSpread runs the loop, and rollLifeLevel and rollGoldLevel hold the two level decisions. The item count is still rolled before the special chance, as it is now.

The common setup goes into dropPowerup, which takes the pooled name, the type, the level and the position. The name and the type need to be separate arguments: a potion, life or gold comes from "powerup" while a bomb comes from "bomb". It sets type, level, position and group before calling init2, which is the order every branch follows today. I keep that order because init2 probably reads those fields. It returns the Powerup because the loop multiplies vX after init2.

Position needs care, because Vector3 is a struct and is copied when passed. The potion and bomb branches lower pos.z by 10, and the loop then carries on from the lowered value so that each item layers in front of the one before. If dropSpecial took a plain copy, the first coin would end up at the same depth as the potion. Passing pos by ref keeps the step. dropSpread can take a copy, since nothing uses the position after it.

The spread counter is the other piece of state that crosses the boundary. A potion raises totalRow by one today and a bomb by two, and the loop starts from whatever results. I let dropSpecial return that number: 1, 2, or 0 when neither drops. Take luck 3, a special roll of 0.9 and a potion roll of 0.9 with a potion owned. The chance is 0.27 against a threshold of 0.19, so the potion drops and the spread starts at 1, both before and after. When the threshold is passed but neither item is owned, the result is 0, again as now.

Inside the loop, the step in z has to move ahead of the choice between life and gold, because dropPowerup needs the finished position. That makes no difference to the outcome, since neither branch reads pos before the step today. maxLife stays local to the loop and still falls to zero after one life, so the limit of one life per Beast holds. The level is now rolled before an object is taken from the pool, so a failed roll could no longer strand a pickup.

Outside the class little can be affected. Beasts are spawned by their name as a string, from the sides, and neither the name nor any existing signature changes. spawnBonus stays a protected override with no arguments, and everything new is private. The table becomes a static readonly field, so it is no longer rebuilt at each death. The one assumption in dropPowerup is that the potion and bomb stats are whole numbers like the coin values, which the shared assignment to lvl strongly suggests but which I would confirm when compiling.

A test should pin the coin roll first: for luck 0 to 12, many rolls each must return a value from 1 to 5 without throwing, and luck 10 and above must always return 5. Next I would check that a reward after a potion starts its first spread item 10 units nearer in z than the potion, and that the spread starts from 1 after a potion and from 2 after a bomb. A last check is that one Beast never drops more than one life, whatever the item count.

@@ -11,6 +11,9 @@
 	private float reference;
 	private int timeBetweenSpark;
 	
+	// Coin values in ascending order. Luck decides how far along the table a gold drop reads.
+	private static readonly int[] luckyCoins = new int[]{1,1,2,2,3,3,4,4,5,5,5};
+	
 
 	protected override void commonInit() {
 		base.commonInit();
@@ -64,22 +67,28 @@
 
 	protected override void spawnBonus() {
 		
-		int[] luckyCoins = new int[]{1,1,2,2,3,3,4,4,5,5,5} ;
-		
-		Powerup lucky;
-		
 		int luck = MainChar.instance.myStats.luck;
-		
-		// potion/bomb chance
-		int maxLife = 1;
-		int totalRow=0;
+		Vector3 pos = myTrans.position;
+		
+		int numItems = rollItemCount(luck);
+		int totalRow = dropSpecial(luck, ref pos);
+		dropSpread(numItems, totalRow, luck, pos);
+	}
+
+	// Number of life and gold items in the spread, not counting a potion or bomb.
+	private int rollItemCount(int luck) {
 		// Item count is 1 + random·luck truncated and clamped to 2..5. With luck 3 and a roll of
 		// 0.9 this gives 3.7, which becomes 3 items.
 		int numItems = (int)(1+UnityEngine.Random.value*luck);
 		numItems=(numItems>2)?numItems:2;
 		numItems=(numItems<5)?numItems:5;
 		
-		Vector3 pos = myTrans.position;
+		return numItems;
+	}
+
+	// Drops at most one potion or bomb, moving pos closer in z for it. Returns how many steps the
+	// spread counter advances: 0 when nothing drops.
+	private int dropSpecial(int luck, ref Vector3 pos) {
 		float chanceOfSpecial = UnityEngine.Random.value*0.1f*luck;
 		
 		float maxChanceOfSpecial = 0.1f+0.03f*luck;
@@ -89,93 +98,46 @@
 		// owned; otherwise a bomb drops if owned.
 		if (chanceOfSpecial>maxChanceOfSpecial) {
 			if (UnityEngine.Random.value>0.8f && GameMaster.mainStats.potion>0) {
-				GameObject luckyGO = Pooled.instantiate("powerup");
-				lucky = luckyGO.GetComponent<Powerup>();
-				
-				lucky.myType = "potion";
-				lucky.lvl = GameMaster.mainStats.potion;
-				
 				pos.z -= 10;
-				lucky.transform.position = pos;
-				
-				lucky.group = true;
-				lucky.init2();
-				
-				totalRow++;
+				dropPowerup("powerup", "potion", GameMaster.mainStats.potion, pos);
+				return 1;
 			} else if (GameMaster.mainStats.bomb>0) {
-				GameObject luckyGO = Pooled.instantiate("bomb");
-				lucky = luckyGO.GetComponent<Powerup>();
-				
-				lucky.myType = "bomb";
-				lucky.lvl = GameMaster.mainStats.bomb;
-				
 				pos.z -= 10;
-				lucky.transform.position = pos;
-				
-				lucky.group = true;
-				
-				lucky.init2();
+				dropPowerup("bomb", "bomb", GameMaster.mainStats.bomb, pos);
 				
 				// A bomb advances the spread counter by two, pushing the coins that follow further
 				// out.
-				totalRow+=2;
+				return 2;
 			}
 		}
 		
 
+		return 0;
+	}
+
+	// Drops numItems life and gold items, fanned out sideways starting from step totalRow.
+	private void dropSpread(int numItems, int totalRow, int luck, Vector3 pos) {
+		int maxLife = 1;
 		float dist = Mathf.Abs(pos.x-GameMaster.centerX);
 		int orientation=1;
 		while (numItems-->0) {
 			
 			
+			// Each drop is placed 10 units closer in z than the previous one so the items layer in
+			// order.
+			pos.z-= 10;
+			
+			Powerup lucky;
 			float chance = UnityEngine.Random.value*6;
 			
 			// maxLife starts at 1 and is decremented on use, so at most one life drops, each item
 			// having about a 1-in-6 chance while it is available.
 			if (chance<maxLife) {
-				GameObject luckyGO = Pooled.instantiate("powerup");
-				lucky = luckyGO.GetComponent<Powerup>();
-				
-				lucky.myType = "life";
-				
-				// A two-heart life drops with about a one-in-three chance, but only when the
-				// player's hearts stat is exactly 2.
-				if (UnityEngine.Random.value>0.666f && GameMaster.mainStats.hearts==2) {
-					lucky.lvl = 2;
-				} else {
-					lucky.lvl = 1;
-				}
-				
+				lucky = dropPowerup("powerup", "life", rollLifeLevel(), pos);
 				maxLife--;
 			} else {
-				
-
-				GameObject luckyGO = Pooled.instantiate("powerup");
-				lucky = luckyGO.GetComponent<Powerup>();
-				
-				lucky.myType = "gold";
-				
-				if (luck<6){
-					// Coin value comes from luckyCoins at index luck plus a random 0..3 (0..4 from
-					// luck 6). Higher luck reads further along the ascending table.
-					lucky.lvl = luckyCoins[(int)(luck+UnityEngine.Random.value*4)];
-				} else {
-					lucky.lvl = luckyCoins[(int)(luck+UnityEngine.Random.value*5)];
-				}
-				
-					
+				lucky = dropPowerup("powerup", "gold", rollGoldLevel(luck), pos);
 			}
-			
-			// Each drop is placed 10 units closer in z than the previous one so the items layer in
-			// order.
-			pos.z-= 10;
-			lucky.transform.position = pos;
-
-			
-			lucky.group = true;
-			lucky.init2();
-			
-			
 			
 			// Near the centre, drops alternate sides. Far from it, every drop goes the same way
 			// and the spread counter advances an extra step.
@@ -194,6 +156,41 @@
 		}
 	}
 
+	private int rollLifeLevel() {
+		// A two-heart life drops with about a one-in-three chance, but only when the
+		// player's hearts stat is exactly 2.
+		if (UnityEngine.Random.value>0.666f && GameMaster.mainStats.hearts==2) {
+			return 2;
+		} else {
+			return 1;
+		}
+	}
+
+	private int rollGoldLevel(int luck) {
+		// Coin value comes from luckyCoins at index luck plus a random 0..3 (0..4 from
+		// luck 6). Higher luck reads further along the ascending table.
+		int reach = (luck<6)?4:5;
+		int index = (int)(luck+UnityEngine.Random.value*reach);
+		
+		// From luck 7 the index can pass the end of the table. The last entry is the best coin,
+		// so higher rolls stay on it.
+		return luckyCoins[Mathf.Min(index, luckyCoins.Length-1)];
+	}
+
+	// Takes a pickup from the pool and starts it at pos. Everything is set before init2 runs.
+	private Powerup dropPowerup(string pooledName, string type, int lvl, Vector3 pos) {
+		GameObject luckyGO = Pooled.instantiate(pooledName);
+		Powerup lucky = luckyGO.GetComponent<Powerup>();
+		
+		lucky.myType = type;
+		lucky.lvl = lvl;
+		lucky.transform.position = pos;
+		lucky.group = true;
+		lucky.init2();
+		
+		return lucky;
+	}
+
 	public override bool getHurt(float dmg, string hurtType) {
 		if (hurtType!="bomb") {
 			return base.getHurt(dmg, hurtType);
